In the arc helpers, the rule that circle number 0 means the first centre and counter-clockwise travel, while anything else means the second centre and clockwise travel, is written out twice. The centre calculation also repeats its whole formula in two branches that differ only by sign. This should be stated once, so that the centre and the arc direction cannot drift apart. Every result must stay exactly as it is.

`GetCircleCentre` branches on `pCircleNo < 1`. Both branches compute the same `a = Mathf.Sqrt(pRadius * pRadius - (tA*tA/4.0f))` and then the same two coordinate expressions. The only difference is that one branch adds the perpendicular offset to `tMidPt` and the other subtracts it. `GetPointsOnArc` then uses the same threshold again, `pCircleDir < 1 ? tAngle : -tAngle`, to decide which way to sweep. The arc only ends at `pPt2` if those two decisions agree. At present that agreement rests on two separate comparisons written in two places.

I want one small private helper that maps the circle number to a side factor: +1 for values below 1 and -1 otherwise. `GetCircleCentre` becomes a single path. It computes `a` once and multiplies the offset by the side factor. `GetPointsOnArc` multiplies `tAngle` by the same factor. I considered keeping the ternary in the arc and only collapsing the centre branches. That would remove the repeated formula but leave the threshold written twice, and the threshold is the part that has to match. I also considered passing a bool or an enum. That would change the public signatures that existing callers use with a literal 0, so the int parameter stays.

The results must match bit for bit, not just approximately. For the centre, the old second branch computes `tMidPt.x - a * q`. The new code computes `tMidPt.x + (-1 * a) * q`. In IEEE arithmetic, negating an operand of a multiply negates the product exactly, and adding a negated value equals subtracting it. So both coordinates come out identical. For the arc, `(-1 * tAngle) / pNumPts` equals `(-tAngle) / pNumPts` exactly. The degenerate cases behave as before. Coincident points still divide by a zero `tA`, and a radius smaller than half the chord still gives NaN from the square root, because the failing computation is the same one, now done once. The comments about those preconditions and about the sweep direction stay true.

For example, take (0,0), (2,0) and radius √2. Then tA is 2, the midpoint is (1,0) and `a` is 1. With circle number 0 the side factor is +1, giving (1 + 0, 0 + 1·1) = (1,1), which is what the first branch gives today. With circle number 1 the factor is -1, giving (1,-1), which matches the old else branch. For the arc, `tAngle` is π/2. With 10 steps and direction 0 the step is π/20, and with direction 1 it is -π/20, as today. The current call sites all pass 0 for the direction, so they take the +1 path and see no difference.

A test should pin down both centres for the example above and check the arc endpoints for both directions. The first point must equal `pPt1`, and the last point must be within float tolerance of `pPt2` for circle numbers 0 and 1. It should also check that a negative circle number behaves like 0, since the threshold is `< 1` and not `== 0`.

@@ -20,21 +20,20 @@
 		// pCircleNo < 1 and (1,-1) otherwise.
 		Vector2 tMidPt = (pPos1 + pPos2) / 2.0f;
 
-		if (pCircleNo < 1) {
-			// The points must differ and pRadius must be at least half their distance; otherwise
-			// the result is NaN.
-			float a = Mathf.Sqrt(pRadius * pRadius - (tA*tA/4.0f));
+		// The points must differ and pRadius must be at least half their distance; otherwise
+		// the result is NaN.
+		float a = Mathf.Sqrt(pRadius * pRadius - (tA*tA/4.0f));
+		float tSide = GetCircleSide (pCircleNo);
 
-			float cc1_x = tMidPt.x + a * ((pPos1.y - pPos2.y) / tA);
-			float cc1_y = tMidPt.y + a * ((pPos2.x - pPos1.x) / tA);
-			return new Vector2 (cc1_x, cc1_y);
-		}else{
-			float a = Mathf.Sqrt(pRadius * pRadius - (tA*tA/4.0f));
+		float tX = tMidPt.x + tSide * a * ((pPos1.y - pPos2.y) / tA);
+		float tY = tMidPt.y + tSide * a * ((pPos2.x - pPos1.x) / tA);
+		return new Vector2 (tX, tY);
+	}
 
-			float cc2_x = tMidPt.x - a * ((pPos1.y - pPos2.y) / tA);
-			float cc2_y = tMidPt.y - a * ((pPos2.x - pPos1.x) / tA);
-			return new Vector2 (cc2_x, cc2_y);
-		}
+	// Single place for the circle-number convention: below 1 selects the first centre and a
+	// counter-clockwise sweep (+1), anything else the second centre and a clockwise sweep (-1).
+	static float GetCircleSide(int pCircleNo){
+		return pCircleNo < 1 ? 1.0f : -1.0f;
 	}
 
 
@@ -58,7 +57,7 @@
 		float tCurAngle = tStartAngle;
 		// pNumPts steps produce pNumPts+1 points, both ends included, so pNumPts must be at least
 		// 1.
-		float tAngleInc = (pCircleDir < 1 ? tAngle : -tAngle) / pNumPts;
+		float tAngleInc = GetCircleSide (pCircleDir) * tAngle / pNumPts;
 		for (int i = 0; i <= pNumPts; ++i) {
 			float tX = tCentre.x + pRadius * Mathf.Cos (tCurAngle);
 			float tY = tCentre.y + pRadius * Mathf.Sin (tCurAngle);
